The encounter chances panel shows each slot's chance on its own row. When a Pokémon fills several slots, its real encounter rate is the sum of those rows, and the user has to add it up by hand.

When the same Pokémon is chosen in more than one row, each of those rows should also show the combined chance, in parentheses on a second line under the slot's own chance. The figures should be right when a zone loads and follow every change of selection. Rows with no Pokémon, or with one used only once, should look as they do today.

Each chance label gets its text once, from etype.Chances[i].ToString(), and nothing in these lines touches it again. The selection handler, Combo_OnSelectedChanged, has an empty body, so choosing another Pokémon has no effect on the rest of the panel. A slot's chance is correct as far as it goes, but it says nothing about how often a given Pokémon really turns up. That is the number someone balancing a zone cares about, and it depends on which rows share a selection.

Take three rows with chances 20, 20 and 10, holding A, B and A. At present the labels read 20, 20 and 10 whatever the combos contain. With the change the first label reads 20 with (30) beneath it, the second stays at a plain 20, and the third reads 10 with (30) beneath it. If the third combo is then switched to B, the first label goes back to a plain 20, the second becomes 20 over (30), and the third stays at 10 over (30). One selection change can therefore alter rows other than the one edited, so I recompute all of them instead of only the sender's row.

To do that the panel has to reach its labels and combos by row. I could walk panelChances.Controls and panelPokemon.Controls, but those collections also hold separators, and BringToFront reorders them, so an index there does not match a row index. Two parallel lists, filled together at the end of each pass through the loop, keep the pairing obvious. The nested comparison is quadratic in the number of rows, which is harmless for the handful of slots an encounter method is likely to have.

The label's text stops being a reliable source for the slot's own chance once a total is appended, so I keep the original value in the label's Tag. Rebuilding the text from Tag every time means a total can never be appended twice, and a row that loses its duplicate returns to exactly the text it has now. I don't see the element type of Chances in this code; it is most likely an integer. Convert.ToDecimal on the boxed value copes with the usual numeric types and doesn't round a fractional chance, and an integer sum still prints without decimals.

The lists have to be emptied in Clear along with the panels. Otherwise, after a second zone is loaded, combos from the previous zone would still take part in the sums, and a Pokémon present in both would show an inflated total. LoadZone presumably calls Clear before it rebuilds, which makes Clear the right home for this.

Timing during loading needs some care. The combo may raise its change event when its selection is set from code, or it may not; I can't tell from here. Adding the label and combo to the lists side by side, after the row is complete, means an early event only sees finished rows. An explicit UpdateChanceTotals call after the loop then gives the right figures in either case. For later edits I rely on SelectedItem already holding the new choice when the event fires, which is probably so but worth confirming in PBSComboControl.

Empty rows must not count as sharing a Pokémon, so a null selection skips the comparison and leaves the plain chance. Matching goes through Equals, which falls back to reference identity if Pokemon doesn't override it. That works as long as the popup and the loader hand out the same instances, which seems likely since both probably draw on DataBase. I put the total on a second line because the label has a fixed height of 32, enough for two lines at the default font size, and one longer line would be tight in a narrow column.

A test should load a zone with a repeated Pokémon and check the label texts above, then change one combo and check that every affected row follows. It should also cover two empty rows, which must show no total, and loading a second zone after the first, where the sums must come only from the new rows.

@@ -19,6 +19,10 @@
     /// </summary>
     public class EncounterChancesPanel : System.Windows.Forms.UserControl
 	{
+		// Chance label and Pokémon combo of each row, both in row order.
+		readonly List<Label> chanceLabels = new List<Label>();
+		readonly List<PBSComboControl> pokemonCombos = new List<PBSComboControl>();
+		
 		public EncounterChancesPanel()
 		{
 			InitializeComponent();
@@ -30,6 +34,8 @@
 			panelPokemon.Controls.Clear();
 			panelLevelMin.Controls.Clear();
 			panelLevelMax.Controls.Clear();
+			chanceLabels.Clear();
+			pokemonCombos.Clear();
 		}
 		
 		/// <summary>
@@ -48,6 +54,8 @@
 				Label l = new Label();
 				l.Name = String.Format("lchance{0}",i);
 				l.Text = etype.Chances[i].ToString();
+				// The text can also carry a combined chance, so the row's own one is kept apart.
+				l.Tag = etype.Chances[i];
 				l.TextAlign = ContentAlignment.MiddleCenter;
 				l.AutoSize = false;
 				l.Height = 32;
@@ -77,7 +85,11 @@
 				panelPokemon.Controls.Add(pp);
 				pp.Dock=DockStyle.Top;
 				pp.BringToFront();
+				// Added together once the row is complete, so both lists always match.
+				chanceLabels.Add(l);
+				pokemonCombos.Add(combo);
 			}
+			UpdateChanceTotals();
 		}
 
 		void Combo_OpeningPopup(PBSComboControl combo, OpenPopupEventArgs e)
@@ -94,6 +106,38 @@
 
 		void Combo_OnSelectedChanged(object sender, EventArgs e)
 		{
+			UpdateChanceTotals();
+		}
+		
+		/// <summary>
+		/// Show the combined chance under the own chance of every row whose pokemon is repeated
+		/// </summary>
+		void UpdateChanceTotals()
+		{
+			for(int i=0; i<pokemonCombos.Count; i++)
+			{
+				object selected = pokemonCombos[i].SelectedItem;
+				decimal total = 0;
+				int rows = 0;
+				// Rows without a Pokémon are never grouped together.
+				if(selected != null)
+				{
+					for(int j=0; j<pokemonCombos.Count; j++)
+					{
+						if(selected.Equals(pokemonCombos[j].SelectedItem))
+						{
+							total += Convert.ToDecimal(chanceLabels[j].Tag);
+							rows++;
+						}
+					}
+				}
+				string text = chanceLabels[i].Tag.ToString();
+				if(rows > 1)
+				{
+					text += String.Format("\n({0})",total);
+				}
+				chanceLabels[i].Text = text;
+			}
 		}
 		
 		Panel GetSeparator()
